The car showroom always opens on the first car, whichever car the player actually uses. Nothing on screen says which car is currently in use either: every unlocked car shows the same select button. Players have to remember their choice, and after browsing there is no quick way back to it. The showroom should open on the car saved as selected and clearly mark that car while it is shown. If the saved selection is out of range or points at a locked car, the showroom should fall back to the first car rather than trust it.

Right now `currentIndex` starts at 0, and `Start` calls `ShowCar(currentIndex)` after loading unlocks and coins. So the showroom always shows `cars[0]` first. The only place the chosen car is remembered is `SelectCar`, which writes `PlayerPrefs.SetInt("SelectedCarIndex", currentIndex)` and loads "StartMenu". The key is written but never read here. The showroom has no idea which car is in use, and nothing on screen can reflect it.

The root cause is a missing piece of state. The script tracks the browsed index (`currentIndex`) and the unlock flags, but not the selected index. Once I keep that value in its own field, loaded from `SelectedCarIndex`, the rest follows. `Start` can set `currentIndex` from it, `ShowCar` can compare the shown index with it, and a small public method can jump back to it after browsing.

The ordering in `Start` matters, and the existing comments already spell out why. `LoadCarData` must run first because it fills `isUnlocked`. The new loading step must run after that, because I want to reject a saved index that points at a locked car. I place the new call between `LoadCarData` and `UpdateTotalCoinsUI` and give it a comment in the same style. Only after both do I assign `currentIndex = selectedIndex` and call `ShowCar`. The existing comment about `UpdateTotalCoinsUI` running before `ShowCar` stays true.

The saved value cannot be trusted blindly. The class summary already warns that the index is also the PlayerPrefs key suffix, so reordering or shrinking `cars` remaps the selection. A saved 5 with a four-element array would make `cars[index]` in `ShowCar` throw. A saved 3 whose `CarUnlocked_3` reads as 0 would open on a car the player does not own. In both cases I fall back to 0. That is the one car `LoadCarData` always forces unlocked, both in memory and under `CarUnlocked_0`.

I also write the fallback back to `SelectedCarIndex` and save, but only when it differs from what is stored. If the showroom marks car 0 as "in use" while the key still holds a bad value, the next scene reading the key would probably disagree with what the player was just shown. Writing 0 keeps them consistent. This does not change the stored format: it is the same key and the same int meaning. It also mirrors how `LoadCarData` already rewrites `CarUnlocked_0` on every start. When the key is missing, `GetInt` returns 0, the comparison finds nothing to fix, and nothing is written. Each fallback logs a warning with `Debug.LogWarning`, which the file already uses in `BuyCar`, so a broken save is noticeable during development.

I considered simply reading `SelectedCarIndex` inline in `Start` and clamping it with a modulo, the way `NextCar` wraps. Modulo would turn a stale 5 into 1, which is arbitrary and could land on a locked car. A dedicated method with explicit range and unlock checks says what it means, and it keeps `Start` as a short sequence of steps with ordering comments, which is how the file is already organised.

For the on-screen marking I add two optional references: a `TextMeshProUGUI` for the select button's label and a `GameObject` badge. Both follow the pattern of `buyButtonText` and `totalCoinsText`, which are null-checked before use, so existing scenes that do not assign them keep working. The label texts are public strings defaulting to "SEÇ" and "SEÇİLİ", which fits the Turkish strings the file already uses, such as "Yeterli altın yok!" in `BuyCar`. A designer can change them without touching code.

In `ShowCar` I compute `isSelected = index == selectedIndex` once. The badge is set from it before the unlocked/locked branch, so it turns off when browsing to any other car, locked ones included. Inside the unlocked branch the select label switches between the two texts. I deliberately leave the select button interactable on the car in use. `SelectCar` is also the way back to "StartMenu", and disabling it would strand players on a screen where the selected car is shown first. Pressing it on the current car just saves the same index again, which is harmless.

The locked branch needs no change. The loading step guarantees `selectedIndex` always points at an unlocked car, so a locked car is never the selected one. The badge line above the branch already hides the badge for locked cars.

Browsing away and coming back should be easy, so I add a public method for a button that sets `currentIndex = selectedIndex` and calls `ShowCar`. It sits next to `NextCar` and `PreviousCar` with the same kind of Turkish comment about which button calls it. `SelectCar` also updates `selectedIndex` before saving. The scene change follows immediately, so this matters little today, but the field will not go stale if the scene load is ever deferred.

`BuyCar` stays as it is. Buying a car unlocks it but does not make it the car in use. After a purchase, `ShowCar(currentIndex)` now shows the select button with the plain label, because `isSelected` is false, and the player still chooses explicitly. `NextCar` and `PreviousCar` are untouched, and their wrap comments stay accurate.

Two examples. First, four cars, `SelectedCarIndex` saved as 2, `CarUnlocked_2` equal to 1. Today the showroom opens on car 0 with the select button visible and nothing marked. Afterwards it opens on car 2 with the label reading "SEÇİLİ" and the badge on. Pressing next shows car 3 (index 3) with the badge off and either "SEÇ" or the buy button, depending on its unlock flag. Second, the saved index is 5 with only four cars. Today this goes unnoticed in the showroom, which opens on 0 anyway. Afterwards a warning is logged, `SelectedCarIndex` is rewritten to 0, and car 0 opens marked as selected.

Callers will notice one difference, and the task asks for it. Code that inspects which car's `carGameObject` is active right after `Start` now finds the saved selection rather than always `cars[0]`. `NextCar`, `PreviousCar`, `BuyCar` and `SelectCar` keep their signatures and their scene and PlayerPrefs effects, apart from the fallback write described above.

Tests should pin down several cases. A saved index of 2 opens on car 2 and labels it as selected. A saved index past the end, or a negative one, falls back to 0 and persists 0. A saved index pointing at a locked car falls back to 0. A missing key opens on car 0 without writing anything. The badge is active only while the shown index equals the selected one, and this holds through the wrap at both ends. Jumping back after browsing restores both `currentIndex` and the shown car. Buying a locked car leaves the selected car unchanged.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Index in cars doubles as the PlayerPrefs key suffix ("CarUnlocked_" + index) and as the saved
 /// SelectedCarIndex, so reordering the array remaps unlocks and the selection.
+/// The showroom opens on the saved SelectedCarIndex and marks it as the car in use; a saved index
+/// that is out of range or points at a locked car falls back to the first car.
 /// </summary>
 public class CarSelectionManager : MonoBehaviour
 {
@@ -22,7 +24,20 @@
     [Tooltip("Satın alma butonunun üzerindeki fiyat metnini gösteren bileşen.")]
     public TextMeshProUGUI buyButtonText;
     
+    [Tooltip("Seç butonunun üzerindeki metni gösteren bileşen (isteğe bağlı).")]
+    public TextMeshProUGUI selectButtonText;
+    [Tooltip("Gösterilen araba şu an kullanılan araba ise açılan işaret (isteğe bağlı).")]
+    public GameObject selectedBadge;
+
+    [Header("Seçim Metinleri")]
+    [Tooltip("Kullanılmayan, açık bir araba gösterilirken Seç butonunda yazan metin.")]
+    public string selectLabel = "SEÇ";
+    [Tooltip("Kullanılan araba gösterilirken Seç butonunda yazan metin.")]
+    public string selectedLabel = "SEÇİLİ";
+
     private int currentIndex = 0;
+    // Index of the car the player is using, as saved under SelectedCarIndex.
+    private int selectedIndex = 0;
     private int totalCoins;
 
     void Start()
@@ -30,9 +45,14 @@
         // Unlock flags must be loaded before ShowCar, which picks the select or buy button from
         // them.
         LoadCarData();
+        // Needs the unlock flags from LoadCarData, since a saved selection that points at a locked
+        // car is not accepted.
+        LoadSelectedCar();
         // Must run before ShowCar, which compares totalCoins with the price to enable the buy
         // button.
         UpdateTotalCoinsUI();
+        // Open on the car the player is using instead of always the first one.
+        currentIndex = selectedIndex;
         ShowCar(currentIndex);
     }
 
@@ -53,6 +73,37 @@
         }
     }
     
+    /// <summary>
+    /// Reads SelectedCarIndex into selectedIndex. An index outside cars, or one that points at a
+    /// locked car (for example after the array was shortened or reordered), falls back to the first
+    /// car, which LoadCarData always unlocks. The fallback is saved so the next scene uses it too.
+    /// </summary>
+    void LoadSelectedCar()
+    {
+        int storedIndex = PlayerPrefs.GetInt("SelectedCarIndex", 0);
+        int savedIndex = storedIndex;
+
+        if (savedIndex < 0 || savedIndex >= cars.Length)
+        {
+            Debug.LogWarning("Kayıtlı araba indeksi geçersiz: " + savedIndex + ". İlk araba seçiliyor.");
+            savedIndex = 0;
+        }
+        else if (!cars[savedIndex].isUnlocked)
+        {
+            Debug.LogWarning(cars[savedIndex].name + " kilitli olduğu halde seçili kaydedilmiş. İlk araba seçiliyor.");
+            savedIndex = 0;
+        }
+
+        // Only write when the fallback changed the value; a missing key already reads as 0.
+        if (savedIndex != storedIndex)
+        {
+            PlayerPrefs.SetInt("SelectedCarIndex", savedIndex);
+            PlayerPrefs.Save();
+        }
+
+        selectedIndex = savedIndex;
+    }
+
     void UpdateTotalCoinsUI()
     {
         // Toplam puanı ScoreManager'dan al
@@ -79,10 +130,23 @@
         Car currentCar = cars[index];
         currentCar.carGameObject.SetActive(true);
 
+        bool isSelected = index == selectedIndex;
+        // The badge only ever marks the car in use, which is always unlocked.
+        if (selectedBadge != null)
+        {
+            selectedBadge.SetActive(isSelected);
+        }
+
         // Butonların durumunu ayarla
         if (currentCar.isUnlocked)
         {
             selectButton.gameObject.SetActive(true);
+            // The button stays clickable on the car in use, so pressing it still returns to the
+            // menu.
+            if (selectButtonText != null)
+            {
+                selectButtonText.text = isSelected ? selectedLabel : selectLabel;
+            }
             buyButton.gameObject.SetActive(false);
         }
         else
@@ -126,10 +190,19 @@
         ShowCar(currentIndex);
     }
     
+    // "Kullanılan araba" butonu bu fonksiyonu çağıracak
+    // Jumps back to the car in use after browsing with NextCar / PreviousCar.
+    public void ShowSelectedCar()
+    {
+        currentIndex = selectedIndex;
+        ShowCar(currentIndex);
+    }
+
     // "Seç" butonu bu fonksiyonu çağıracak
     public void SelectCar()
     {
         // Seçilen arabanın indeksini kaydet
+        selectedIndex = currentIndex;
         PlayerPrefs.SetInt("SelectedCarIndex", currentIndex);
         PlayerPrefs.Save();
 
